The broker opens the HID device only once, at construction. If the device is absent then, or is unplugged later, every send fails and no broadcast arrives until the application builds a new broker. A request already waiting when the device disappears is also not told that its reply can no longer come.

The broker should recover by itself, both on the next send and when the device is attached again, so that listeners who never send also get their broadcasts back. A request waiting during the loss should fail promptly and must not be resent. IsValid should become true once a missing device is found.

The broker ties its whole life to one opening attempt. The constructor asks the factory for a device, stores the result in a readonly field and calls InitializeHidDevice. That method opens the stream, builds the input receiver and starts it. The comment in the constructor says what a missing device means: initialization returns early and every send fails because no stream is open. The comment above TryOpen says the same for an opening that fails: no input is ever read.

Losing the device later is just as final. MyHidStream keeps pointing at the dead stream, because only Dispose sets it back to null. WriteToDevice therefore passes its null check, writes to a stream that can no longer work, logs "Failed to send buffer." and returns false. The next send does exactly the same. Nothing listens for the end of the receiver either, so the reading side goes quiet without any reaction.

Two examples show the difference. Suppose the application starts with the device unplugged and the user attaches it ten seconds later. Under the present lines HidDevice stays null, IsValid stays false and every send returns a failed response for as long as the broker lives. Under the new lines the device list change triggers a fresh lookup, HidDevice is set, IsValid becomes true and the stream is opened, so the next send has a connection to write to.

Now suppose a request has a timeout of five seconds and the device is pulled out one second after the write. Today nothing in the receiving setup completes the pending task, so the caller probably waits the remaining four seconds and is told about a timeout. With the change, the end of the receiver completes the task with an IOException at about the one second mark. The general handler in SendAsync should turn that into the same kind of failed response, only sooner and with the real cause in the log.

The stream, the receiver and the buffer belong together, so I hold them in one object behind a single Connection field. Keeping three separate fields and reassigning them on every reopening is the smaller step, but OnDataReceived reads the receiver and the buffer from fields. A late event from the old receiver could then read from the new one, into a buffer that another thread is using. With one object per connection, each handler works on its own connection, and an event from a superseded one is ignored by comparing it with the current one.

There are two moments to reopen. The first is in SendAsync, just before the request becomes pending. The semaphore is held there, so two senders cannot open the device at the same time. Doing it before ReceivingForMessageType is assigned matters as well: if the connection were replaced after that point, the end of the old one could fail a request that is about to go out on the new one.

Reopening on send alone leaves out an application that only subscribes to BroadcastMessageReceived. It has no reason to send, so it would stay deaf after a replug. HidSharp raises an event when the list of attached devices changes, and the broker can use it. The handler returns at once while a connection exists and otherwise takes the same semaphore as the senders. I subscribe after the first opening attempt, so the handler cannot race with the constructor. If the device appears in that small gap, the next send or the next list change picks it up.

Each attempt asks the factory again instead of reusing the stored device, because a replugged device may come back under another path. This relies on the factory doing a real lookup on every call, which it probably does but which still has to be checked. When the lookup finds nothing, the previous device stays stored, so IsValid never goes from true back to false. That property says today that a device was found, not that it is open, and I keep that meaning. The price is a lookup for each send while the device is absent, where the present code fails without one.

I do not retry a failed write within the same send. An exception does not prove that the device received nothing, and a command carried out twice is worse than one reported as failed. The failed write closes the connection only for an IOException or an ObjectDisposedException. A write that merely times out, which HidSharp reports with a different exception type, leaves the stream open as today, so a slow device does not lose its receiver and the broadcasts that go with it.

Several paths can try to end the same connection: a failed write, the stopped receiver and Dispose. CloseConnection swaps the field to null only if it still holds that very connection, and only the winner disposes the stream. When a write failure wins, the stop event that follows finds nothing to do and cannot disturb a later request. OnConnectionLost clears the pending request before completing the task, because the waiting sender may continue on the same thread and start another send immediately.

InitializeHidDevice also needs its order changed. At present it starts the receiver first and attaches the Received handler afterwards, so a report that arrives in between is not announced. I attach both handlers and publish the connection before Start, since OnDataReceived ignores a connection that is not the current one. If reading the descriptor or starting the receiver throws, the stream is disposed and the exception continues upwards. Without that, repeated attempts would leave one open stream behind each time.

Disposal now has to cope with an opening in progress. The flag is set first instead of last, and the opener checks it right after publishing its connection. Either Dispose finds the connection and closes it, or the opener sees the flag and closes it itself. Dispose also detaches the device list handler. That is essential, because the device list is shared by the whole process and would otherwise keep the broker alive. The class remarks already require disposal, so nothing new is asked of callers.

Some wording has to follow. The two comments that describe a missing or unopened device as permanent become false, and the class remarks should mention the recovery. The warning in WriteToDevice names MyHidStream, which no longer exists, so it now says that no HID connection is open. The result of that branch is still false.

Tests should use a factory that returns null first and a device later, and check that IsValid changes and that a second send reaches the new stream. Another should end the receiver while a request waits and expect a failed response well before the timeout. A third should let the receiver of an old connection stop after a new one is open, and check that the new pending request is untouched. Disposing the broker while the device is being opened should leave no open stream. The device list event comes from a static HidSharp object, so that path probably needs a check with real hardware.

@@ -10,6 +10,7 @@
 using STM32Communications.HidInterface.Models;
 using STM32Communications.HidInterface.Structs;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -19,7 +20,8 @@
 /// <remarks>This broker is intended for scenarios where applications need to communicate with
 /// devices or systems using Protobuf-encoded messages over the HID protocol. It manages the lifecycle of the
 /// underlying device connection and supports asynchronous message exchange, correlating responses to requests based
-/// on message type. Sending is serialized so only one request waits for a response at a time. The broker must be
+/// on message type. Sending is serialized so only one request waits for a response at a time. A device that is
+/// missing or gets disconnected is reopened on the next send or when it is attached again. The broker must be
 /// properly disposed when no longer needed to release system resources.</remarks>
 /// <seealso cref="IProtobufMessageBroker"/>
 internal sealed class HidProtobufBroker : IProtobufMessageBroker, IDisposable
@@ -30,12 +32,14 @@
     public event EventHandler<BroadcastMessageEventArgs>? BroadcastMessageReceived;
 
 
-    private readonly IHidDevice? HidDevice;
+    private readonly IHidProtobufDeviceFactory DeviceFactory;
+    private IHidDevice? HidDevice;
     private TaskCompletionSource<ProtobufMessageResponse>? TcsFromSendOperation;
-    private HidDeviceInputReceiver? HidInputReceiver;
-    private HidStream? MyHidStream;
-    private byte[]? InBuffer;
-    private bool disposedValue;
+    /// <summary>
+    /// The connection in use, or null while the device is not open.
+    /// </summary>
+    private HidConnection? Connection;
+    private volatile bool disposedValue;
 
 
     private readonly Dictionary<MessageType, IProtobufHidChannel> ExpectedResponseTypes = [];
@@ -52,13 +56,14 @@
     /// <param name="expectedResponseTypes">The initialized expected response types.</param>
     public HidProtobufBroker(IHidProtobufDeviceFactory factory, IEnumerable<IProtobufHidChannel> expectedResponseTypes)
     {
+        DeviceFactory = factory;
         var device = factory.CreateProtobufDevice();
         if (device is null)
         {
             NLogger.Warn(nameof(HidProtobufBroker));
         }
-        // A null device is still stored, so IsValid is false, initialization returns early and
-        // every send fails because no stream is open.
+        // A null device is still stored, so IsValid is false and initialization returns early
+        // until EnsureConnected finds a device.
         HidDevice = device;
         foreach (var expected in expectedResponseTypes)
         {
@@ -66,6 +71,8 @@
             ExpectedResponseTypes.TryAdd(expected.GetMessageType(), expected);
         }
         InitializeHidDevice();
+        // Subscribed last, so the handler can't open the device while the constructor does.
+        DeviceList.Local.Changed += OnDeviceListChanged;
     }
 
     /// <inheritdoc/>
@@ -101,6 +108,10 @@
                 return new ProtobufMessageResponse { Type = request.Type, IsSuccess = false };
             }
 
+            // Done before the request becomes pending, so the end of an old connection is not
+            // taken as the loss of the one used for this request.
+            EnsureConnected();
+
             // The pending type is what OnMessageReceived matches replies against, and it is also
             // handed to the channel's ExchangeRaw.
             ReceivingForMessageType = new() { MessageType = request.Type, CommandId = message.Value.CommandID };
@@ -151,18 +162,18 @@
     {
         if (!disposedValue)
         {
+            // Set first, so a connection being opened meanwhile is closed by InitializeHidDevice.
+            disposedValue = true;
             if (disposing)
             {
+                DeviceList.Local.Changed -= OnDeviceListChanged;
                 // Canceling wakes a sender still waiting for a reply.
                 TcsFromSendOperation?.TrySetCanceled();
-                MyHidStream?.Dispose();
+                CloseConnection(Connection);
                 SendAsyncLock.Dispose();
 
-                HidInputReceiver = null;
-                MyHidStream = null;
                 TcsFromSendOperation = null;
             }
-            disposedValue = true;
         }
     }
 
@@ -175,6 +186,84 @@
     #endregion
 
     #region Initialization
+    /// <summary>
+    /// An open stream together with the receiver and the buffer that read from it.
+    /// </summary>
+    private sealed class HidConnection(HidStream stream, HidDeviceInputReceiver receiver, byte[] inBuffer)
+    {
+        public HidStream Stream { get; } = stream;
+        public HidDeviceInputReceiver Receiver { get; } = receiver;
+        public byte[] InBuffer { get; } = inBuffer;
+    }
+
+    // Lets broadcasts resume after a replug even when nobody sends.
+    private async void OnDeviceListChanged(object? sender, DeviceListChangedEventArgs e)
+    {
+        if (Connection != null)
+        {
+            return;
+        }
+
+        try
+        {
+            await SendAsyncLock.WaitAsync();
+            try
+            {
+                EnsureConnected();
+            }
+            finally
+            {
+                SendAsyncLock.Release();
+            }
+        }
+        catch (Exception ex)
+        {
+            NLogger.Error("Failed to reopen the HID device.", ex);
+        }
+    }
+
+    // Callers hold SendAsyncLock, so only one of them opens the device at a time.
+    private void EnsureConnected()
+    {
+        if (Connection != null || disposedValue)
+        {
+            return;
+        }
+
+        // Looked up again, because a replugged device may come back under another path.
+        var device = DeviceFactory.CreateProtobufDevice();
+        if (device is null)
+        {
+            NLogger.Warn("Can't reopen device, Protobuf Device is not found");
+            return;
+        }
+        HidDevice = device;
+        InitializeHidDevice();
+    }
+
+    private void OnConnectionLost(HidConnection connection)
+    {
+        if (!CloseConnection(connection) || ReceivingForMessageType == null)
+        {
+            return;
+        }
+
+        // No reply can come anymore, so the waiting sender fails now instead of at its timeout.
+        ReceivingForMessageType = null;
+        TcsFromSendOperation?.TrySetException(new IOException("HID connection lost while waiting for a reply"));
+    }
+
+    // Returns false when the connection is no longer the current one, so it is closed only once.
+    private bool CloseConnection(HidConnection? connection)
+    {
+        if (connection == null || Interlocked.CompareExchange(ref Connection, null, connection) != connection)
+        {
+            return false;
+        }
+        connection.Stream.Dispose();
+        return true;
+    }
+
     private void InitializeHidDevice()
     {
         if (!IsValid)
@@ -182,27 +271,46 @@
             NLogger.Warn($"Can't open device, Protobuf Device is null");
             return;
         }
-        // If opening fails, MyHidStream stays null and no receiver is started, so no input is ever
-        // read.
-        if (!HidDevice!.TryOpen(out MyHidStream))
+        // If opening fails, Connection stays null, so the next send or device change tries again.
+        if (!HidDevice!.TryOpen(out HidStream? stream) || stream == null)
         {
             NLogger.Error($"Can't open device", null);
             return;
         }
 
-        var reportDescriptor = HidDevice!.GetReportDescriptor();
-        // Sizing the buffer to the largest input report lets one TryRead hold any report.
-        InBuffer = new byte[HidDevice.GetMaxInputReportLength()];
-        HidInputReceiver = reportDescriptor.CreateHidDeviceInputReceiver();
-        HidInputReceiver.Start(MyHidStream);
-        HidInputReceiver.Received += OnDataReceived;
+        try
+        {
+            var reportDescriptor = HidDevice!.GetReportDescriptor();
+            // Sizing the buffer to the largest input report lets one TryRead hold any report.
+            var inBuffer = new byte[HidDevice.GetMaxInputReportLength()];
+            var connection = new HidConnection(stream, reportDescriptor.CreateHidDeviceInputReceiver(), inBuffer);
+            connection.Receiver.Received += (_, _) => OnDataReceived(connection);
+            connection.Receiver.Stopped += (_, _) => OnConnectionLost(connection);
+
+            // Published before Start, because OnDataReceived ignores a connection that is not current.
+            Interlocked.Exchange(ref Connection, connection);
+            if (disposedValue)
+            {
+                CloseConnection(connection);
+                return;
+            }
+            connection.Receiver.Start(stream);
+        }
+        catch
+        {
+            // Without this, every failed attempt would leave an open stream behind.
+            Interlocked.Exchange(ref Connection, null);
+            stream.Dispose();
+            throw;
+        }
     }
 
     private bool WriteToDevice(ProtobufMessage message)
     {
-        if (MyHidStream == null)
-        {
-            NLogger.Warn($"Can't open device, MyHidStream is null");
+        var connection = Connection;
+        if (connection == null)
+        {
+            NLogger.Warn($"Can't send message, no HID connection is open");
             return false;
         }
 
@@ -211,41 +319,48 @@
             var buffer = message.ToBuffer();
 
             NLogger.Debug($"Sending buffer {message}");
-            MyHidStream?.Write(buffer);
+            connection.Stream.Write(buffer);
 
             return true;
         }
         catch (Exception ex)
         {
             NLogger.Error("Failed to send buffer.", ex);
+            // A write that only timed out keeps the connection; a broken stream is reopened by
+            // the next send.
+            if (ex is IOException or ObjectDisposedException)
+            {
+                CloseConnection(connection);
+            }
             return false;
         }
     }
 
-    private void OnDataReceived(object? sender, EventArgs e)
-    {
-        if (HidInputReceiver == null || InBuffer == null)
-        {
-            NLogger.Warn("Ignoring HID data, HidInputReceiver is null");
-            return;
-        }
-
+    private void OnDataReceived(HidConnection connection)
+    {
+        if (connection != Connection)
+        {
+            NLogger.Warn("Ignoring HID data, its connection is closed");
+            return;
+        }
+
+        var inBuffer = connection.InBuffer;
         // Read all available reports from the device
-        while (HidInputReceiver.TryRead(InBuffer, 0, out Report _))
-        {
-            if (InBuffer.Length < 3)
+        while (connection.Receiver.TryRead(inBuffer, 0, out Report _))
+        {
+            if (inBuffer.Length < 3)
             {
                 NLogger.Warn("Received HID data with invalid length");
                 return;
             }
 
             //first byte is report ID so we start after
-            byte type = InBuffer[1];
-            byte size = InBuffer[2];
+            byte type = inBuffer[1];
+            byte size = inBuffer[2];
 
             // The payload starts at byte 3, so its length must be 1 to Length - 3; a 64-byte
             // buffer accepts sizes 1 to 61.
-            if (size == 0 || size > InBuffer.Length - 3)
+            if (size == 0 || size > inBuffer.Length - 3)
             {
                 NLogger.Warn($"Received message with invalid size in original data {size}");
                 return;
@@ -258,10 +373,10 @@
                 return;
             }
 
-            // The payload is copied so the channel keeps its own data while InBuffer is
+            // The payload is copied so the channel keeps its own data while inBuffer is
             // overwritten by the next read.
             byte[] data = new byte[size];
-            Array.Copy(InBuffer, 3, data, 0, size);
+            Array.Copy(inBuffer, 3, data, 0, size);
 
             // Process response
             OnMessageReceived((MessageType) type, data);
